CreateCalculationParameters rebuilds everything a loaded result needs in a single very long method. It handles seven separate parts of the dataset, and the settings that belong together are scattered through it: the delta, metamerism and contrast limits, for example, sit in different places between display flags. That makes it hard to see whether a setting is copied, or what a missing column turns into. Restructure the method so that each table, and each group of related settings, can be read and changed on its own. The rebuilt parameters, fallback values and errors must stay exactly as they are for every blob.

CreateCalculationParameters takes a filled CalculationParametersDS and turns it into a CalculationParameters. Today it does so in one body: first the settings row, then the lights, the sub-templates, the sort weight, the leftover template, the absorbency data and finally the ink-calibrated substrate, with a single return at the very end. Nothing in the structure tells a reader where one part stops and the next begins except a comment and a blank line.

The settings row is the worst part. Once K1, K2 and K3 are copied, the assignments run on with no grouping. MaxDeltaE sits between ShowIngredientBinderConc and NoDigitsSpectra, MaxMi1 and MaxMi2 follow ShowIngredientCostNormalizedAbsolute, and TargetContrast comes after the coating type. All of these are limits or targets with a DEFAULT_ fallback, and the comment above MaxDeltaE has to list them by name because they are not next to each other. If I want to check that every limit has a usable fallback, I have to scan the whole run.

So the need is structural. I see no wrong value in these lines, and I want to keep it that way: the job is to make the copying readable by subject while producing the same object. That rules out tempting extras such as rejecting undefined enum values in the casts, or giving fallbacks to columns that are read directly. Those would change what a blob yields and deserve their own discussion.

The shape I settle on is a short CreateCalculationParameters that creates the object, calls one private copy method per part in today's order, and returns. Each method takes the dataset and the object under construction. The guards stay with the data they protect: the Count check on SortWeight moves along with the sort weight code, so the top-level method has no conditions at all and reads as a table of contents.

An alternative is to have each helper return its piece and let the top-level method assign it. That does not work for the sort weight, because an empty table must leave the member as the constructor sets it, and a returned null would overwrite it. Letting the helpers write into the object they are given keeps assigned and not assigned distinct, and it suits Lights and SubTemplates, which are appended to rather than replaced.

For the settings I split further, with the row rather than the dataset as the argument, since the Count check has already been made by then. The groups are result display, corrections, formulation display, limits, settings taken from the standard, and measurement. The general settings up to K3 stay in CopySettings itself. They already sit together at the top, and pulling them out would only move lines about.

Grouping means moving some assignments past others, so I have to ask whether order can matter. Every read comes from the same row and nothing here writes to the row. The one way order can show is through a typed-dataset accessor that throws on a null column: if two such columns are null, the first one read decides which error the caller gets. I want that to stay identical as well.

It can be kept. The columns that move relative to the others are the ones behind an Is...Null check, such as the limits, Geometry and the from-standard flags, and those never reach the throwing accessor when null. The columns read directly keep their relative order: ShowMetamerism1 through ShowAbsoluteCost, then DisableContrastOptimization through DefaultInstrumentOffset, then ShowSolids through ShowSpecialLchDeltaValues, then CoatingTypeEnum and the relative modes. That constraint is why there are two display groups instead of one. I leave a short comment at the calls so that nobody reorders them without knowing.

Take a row where MaxDeltaE, Geometry, LimitsFromStandard and ShowFormulationWithoutUnits are null and everything else is filled. The present lines give MaxDeltaE the value of DEFAULT_MAX_DELTA_E, Geometry an empty string, LimitsFromStandard false and ShowFormulationWithoutUnits true. The new methods use the same expressions, so the same four values come out. The last one is easy to damage when tidying, because it uses || where its neighbours use &&, so its explanation travels with it.

Now take a row where both ShowFlopIndex and ShowSpecialLCHDeltaValues are null. Neither is checked, so if the schema lets such a null through, the accessor throws. Today ShowFlopIndex is read first and is the one that fails. Afterwards CopyResultDisplaySettings runs before CopyFormulationDisplaySettings, so it is still ShowFlopIndex. Had I merged all display flags and put the corrections before or after them, pairs such as DisableContrastOptimization and ShowSolids could have swapped.

One assumption remains about the target object. Moving an assignment is harmless only if the setters on CalculationParameters do not depend on each other. They are probably plain properties, given that they carry persisted values, but it is worth a quick check of MaxDeltaE, Geometry and the contrast members before merging, as those are among the ones that change position.

The helpers that only copy values can be static, which makes it plain that they use nothing from the handler. The two substrate helpers cannot be, because they call the injected factories and, in the ink-calibrated case, the spectrum helper. Both keep assigning in either branch, so an absent absorbency or ink-calibrated row still ends in CreateEmpty. All the new methods are private, and the signature of CreateCalculationParameters does not change, so nothing that calls it needs to follow.

Some comments have to move with the code. The remarks above each section become summaries on the methods. The field comment that says CreateCalculationParameters calls the absorbency factory has to name the method that really does so, and the overview at the top of the file should describe the new layout. The remark about limits no longer needs its list of names once the limits share a method, and the remark about flags that read null as false stays with the from-standard group.

A test should pin the result rather than the structure. I would build a dataset with every column filled with distinct values and compare every member, since a copy dropped or crossed in the move is the most likely slip. A second case with all nullable columns null should check the fallbacks, including the flag that becomes true. A third with only empty tables should confirm that Lights and SubTemplates gain nothing, SortWeight and LeftoverTemplate stay as constructed, and both substrate members come from CreateEmpty.

@@ -2,8 +2,9 @@
  * Rebuilds the calculation parameters of loaded results from their compressed shared blob. DoWork
  * goes through each result and skips any whose shared blob or its Data is missing. For the rest it
  * calls the V1 path, which decompresses the blob into a CalculationParametersDS typed dataset.
- * CreateCalculationParameters then copies that dataset's rows into a new CalculationParameters,
- * using default constants for nullable columns and the two factories for the substrate objects.
+ * CreateCalculationParameters then fills a new CalculationParameters from that dataset, with one
+ * copy method per table. The settings row is split further, by subject. Nullable columns fall back
+ * to default constants, and the two factories supply the substrate objects.
  * The V2 path skips the dataset: it decompresses to a stream and deserializes a
  * CalculationParameters directly.
  */
@@ -41,8 +42,8 @@
         /// </summary>
         private readonly ISerializationService serializationService;
         /// <summary>
-        /// CreateCalculationParameters calls either CreateEmpty or Create on this factory, so
-        /// SubstrateAbsorbencyParameters is always assigned on every object it builds.
+        /// CopySubstrateAbsorbency calls either CreateEmpty or Create on this factory, so
+        /// SubstrateAbsorbencyParameters is assigned on every object built from a dataset.
         /// </summary>
         private readonly ISubstrateAbsorbencyParametersFactory substrateAbsorbencyParametersFactory;
         /// <summary>
@@ -114,8 +115,23 @@
         {
             CalculationParameters calculationParameters = new CalculationParameters();
 
-            // Only the first CalculationParameters row is read, and any further rows are ignored.
-            // If the table is empty, none of the scalar settings below are copied.
+            CopySettings(ds, calculationParameters);
+            CopyLights(ds, calculationParameters);
+            CopySubTemplates(ds, calculationParameters);
+            CopySortWeight(ds, calculationParameters);
+            CopyLeftoverTemplate(ds, calculationParameters);
+            CopySubstrateAbsorbency(ds, calculationParameters);
+            CopyInkCalibratedSubstrate(ds, calculationParameters);
+
+            return calculationParameters;
+        }
+
+        /// <summary>
+        /// Only the first CalculationParameters row is read, and any further rows are ignored. If
+        /// the table is empty, none of the scalar settings are copied.
+        /// </summary>
+        private static void CopySettings(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             if (ds.CalculationParameters.Count > 0)
             {
                 CalculationParametersDS.CalculationParametersRow param = ds.CalculationParameters[0];
@@ -146,64 +162,116 @@
                 calculationParameters.K1 = param.K1;
                 calculationParameters.K2 = param.K2;
                 calculationParameters.K3 = param.K3;
-                calculationParameters.ShowMetamerism1 = param.ShowMetamerism1;
-                calculationParameters.ShowMetamerism2 = param.ShowMetamerism2;
-                calculationParameters.ShowMetamerism3 = param.ShowMetamerism3;
-                calculationParameters.ShowFlopIndex = param.ShowFlopIndex;
-                calculationParameters.NoDigitsFormulation = param.NoDigitsFormulation;
-                calculationParameters.ShowFormulationCost = param.ShowFormulationCost;
-                calculationParameters.ShowAbsoluteCost = param.ShowAbsoluteCost;
-                calculationParameters.DisableContrastOptimization = param.DisableContrastOptimization;
-                calculationParameters.RenderCorrectionType = (RENDER_CORRECTION_TYPE) param.RenderCorrectionType;
-                calculationParameters.DefaultInstrumentCorrection = param.DefaultInstrumentCorrection;
-                calculationParameters.DefaultInstrumentOffset = param.DefaultInstrumentOffset;
-                calculationParameters.ShowSolids = param.ShowSolids;
-                calculationParameters.ShowIngredientCost = param.ShowIngredientCost;
-                calculationParameters.ShowIngredientConcentration = param.ShowIngredientConc;
-                calculationParameters.ShowIngredientBinderConc = param.ShowIngredientBinderConc;
-                // Null columns that hold limits, such as MaxDeltaE, MaxMI1/2, contrast limits and
-                // target contrast, use the class's DEFAULT_ constants, so a blob without them
-                // still yields usable limits.
-                calculationParameters.MaxDeltaE = param.IsMaxDeltaENull()
-                                                      ? CalculationParameters.DEFAULT_MAX_DELTA_E
-                                                      : param.MaxDeltaE;
-                calculationParameters.NoDigitsSpectra = param.NoDigitsSpectra;
-                // A null Geometry becomes an empty string, so later code never sees null here.
-                calculationParameters.Geometry = param.IsGeometryNull() ? String.Empty : param.Geometry;
-                // For these nullable flags, null reads as false. The null check comes first, and
-                // && short-circuits, so the throwing accessor is never reached for a null column.
-                calculationParameters.LimitsFromStandard = !param.IsLimitsFromStandardNull() && param.LimitsFromStandard;
-                calculationParameters.ThicknessFromStandard = !param.IsThicknessFromStandardNull() && param.ThicknessFromStandard;
-                calculationParameters.OffsetsFromStandard = !param.IsOffsetsFromStandardNull() && param.OffsetsFromStandard;
-                calculationParameters.HideOffsetsFromResult = !param.IsHideOffsetsFromResultNull() && param.HideOffsetsFromResult;
-                calculationParameters.ShowProductCode = param.ShowProductCode;
-                calculationParameters.ShowIngredientCostAbsolute = param.ShowIngredientCostAbsolute;
-                calculationParameters.ShowNormalizedAbsoluteCost = param.ShowNormalizedAbsoluteCost;
-                calculationParameters.ShowIngredientCostNormalizedAbsolute = param.ShowIngredientCostNormalizedAbsolute;
-                calculationParameters.MaxMi1 = param.IsMaxMI1Null() ? CalculationParameters.DEFAULT_MAX_MI1 : param.MaxMI1;
-                calculationParameters.MaxMi2 = param.IsMaxMI2Null() ? CalculationParameters.DEFAULT_MAX_MI2 : param.MaxMI2;
-                calculationParameters.ContrastLowerLimit = param.IsContrastLowerLimitNull() ? CalculationParameters.DEFAULT_CONTRAST_LOWER_LIMIT : param.ContrastLowerLimit;
-                calculationParameters.ContrastUpperLimit = param.IsContrastUpperLimitNull() ? CalculationParameters.DEFAULT_CONTRAST_UPPER_LIMIT : param.ContrastUpperLimit;
-                calculationParameters.ShowFormulationInUnits = !param.IsShowFormulationInUnitsNull() && param.ShowFormulationInUnits;
-                // This flag works the other way round: a null column gives true because ||
-                // short-circuits on the null check. A blob without the column shows formulations
-                // without units, and an explicit false gives false.
-                calculationParameters.ShowFormulationWithoutUnits = param.IsShowFormulationWithoutUnitsNull() || param.ShowFormulationWithoutUnits;
-                calculationParameters.ShowSpecialLchDeltaValues = param.ShowSpecialLCHDeltaValues;
-                // Like DeltaType, the stored integer is cast to CoatingTypeEnum without checking
-                // that it is defined.
-                calculationParameters.CoatingTypeEnum = (CoatingTypeEnum)param.CoatingTypeEnum;
-                calculationParameters.TargetContrast = param.IsTargetContrastNull() ? CalculationParameters.DEFAULT_TARGET_CONTRAST : param.TargetContrast;
-                calculationParameters.FilterStandardStatus = param.IsFilterStandardStatusNull() ? CalculationParameters.DEFAULT_STATUS_FILTER : param.FilterStandardStatus;
-                calculationParameters.StatusRelativeMode = param.StatusRelativeMode;
-                calculationParameters.DensityLambdaMaxRelativeMode = param.DensityLambdaMaxRelativeMode;
-                calculationParameters.DensityDinRelativeMode = param.DensityDinRelativeMode;
-                calculationParameters.DensityIsoERelativeMode = param.DensityIsoERelativeMode;
-                calculationParameters.DensityIsoTRelativeMode = param.DensityIsoTRelativeMode;
-            }
-
-            // Every Light row is appended to Lights in dataset row order, keeping its illuminant
-            // and observer.
+
+                // The order of these calls decides which column is reported first when several
+                // columns without a null check are null.
+                CopyResultDisplaySettings(param, calculationParameters);
+                CopyCorrectionSettings(param, calculationParameters);
+                CopyFormulationDisplaySettings(param, calculationParameters);
+                CopyLimits(param, calculationParameters);
+                CopyStandardSettings(param, calculationParameters);
+                CopyMeasurementSettings(param, calculationParameters);
+            }
+        }
+
+        /// <summary>
+        /// Copies what is shown for a result as a whole. All columns are read directly.
+        /// </summary>
+        private static void CopyResultDisplaySettings(CalculationParametersDS.CalculationParametersRow param, CalculationParameters calculationParameters)
+        {
+            calculationParameters.ShowMetamerism1 = param.ShowMetamerism1;
+            calculationParameters.ShowMetamerism2 = param.ShowMetamerism2;
+            calculationParameters.ShowMetamerism3 = param.ShowMetamerism3;
+            calculationParameters.ShowFlopIndex = param.ShowFlopIndex;
+            calculationParameters.NoDigitsFormulation = param.NoDigitsFormulation;
+            calculationParameters.ShowFormulationCost = param.ShowFormulationCost;
+            calculationParameters.ShowAbsoluteCost = param.ShowAbsoluteCost;
+        }
+
+        /// <summary>
+        /// Copies the contrast optimization, render and instrument correction settings.
+        /// </summary>
+        private static void CopyCorrectionSettings(CalculationParametersDS.CalculationParametersRow param, CalculationParameters calculationParameters)
+        {
+            calculationParameters.DisableContrastOptimization = param.DisableContrastOptimization;
+            calculationParameters.RenderCorrectionType = (RENDER_CORRECTION_TYPE) param.RenderCorrectionType;
+            calculationParameters.DefaultInstrumentCorrection = param.DefaultInstrumentCorrection;
+            calculationParameters.DefaultInstrumentOffset = param.DefaultInstrumentOffset;
+        }
+
+        /// <summary>
+        /// Copies what is shown for a formulation and its ingredients.
+        /// </summary>
+        private static void CopyFormulationDisplaySettings(CalculationParametersDS.CalculationParametersRow param, CalculationParameters calculationParameters)
+        {
+            calculationParameters.ShowSolids = param.ShowSolids;
+            calculationParameters.ShowIngredientCost = param.ShowIngredientCost;
+            calculationParameters.ShowIngredientConcentration = param.ShowIngredientConc;
+            calculationParameters.ShowIngredientBinderConc = param.ShowIngredientBinderConc;
+            calculationParameters.NoDigitsSpectra = param.NoDigitsSpectra;
+            calculationParameters.ShowProductCode = param.ShowProductCode;
+            calculationParameters.ShowIngredientCostAbsolute = param.ShowIngredientCostAbsolute;
+            calculationParameters.ShowNormalizedAbsoluteCost = param.ShowNormalizedAbsoluteCost;
+            calculationParameters.ShowIngredientCostNormalizedAbsolute = param.ShowIngredientCostNormalizedAbsolute;
+            // A null column reads as false here.
+            calculationParameters.ShowFormulationInUnits = !param.IsShowFormulationInUnitsNull() && param.ShowFormulationInUnits;
+            // This flag works the other way round: a null column gives true because ||
+            // short-circuits on the null check. A blob without the column shows formulations
+            // without units, and an explicit false gives false.
+            calculationParameters.ShowFormulationWithoutUnits = param.IsShowFormulationWithoutUnitsNull() || param.ShowFormulationWithoutUnits;
+            calculationParameters.ShowSpecialLchDeltaValues = param.ShowSpecialLCHDeltaValues;
+        }
+
+        /// <summary>
+        /// Null columns use the DEFAULT_ constants of CalculationParameters, so a blob without
+        /// them still yields usable limits.
+        /// </summary>
+        private static void CopyLimits(CalculationParametersDS.CalculationParametersRow param, CalculationParameters calculationParameters)
+        {
+            calculationParameters.MaxDeltaE = param.IsMaxDeltaENull() ? CalculationParameters.DEFAULT_MAX_DELTA_E : param.MaxDeltaE;
+            calculationParameters.MaxMi1 = param.IsMaxMI1Null() ? CalculationParameters.DEFAULT_MAX_MI1 : param.MaxMI1;
+            calculationParameters.MaxMi2 = param.IsMaxMI2Null() ? CalculationParameters.DEFAULT_MAX_MI2 : param.MaxMI2;
+            calculationParameters.ContrastLowerLimit = param.IsContrastLowerLimitNull() ? CalculationParameters.DEFAULT_CONTRAST_LOWER_LIMIT : param.ContrastLowerLimit;
+            calculationParameters.ContrastUpperLimit = param.IsContrastUpperLimitNull() ? CalculationParameters.DEFAULT_CONTRAST_UPPER_LIMIT : param.ContrastUpperLimit;
+            calculationParameters.TargetContrast = param.IsTargetContrastNull() ? CalculationParameters.DEFAULT_TARGET_CONTRAST : param.TargetContrast;
+        }
+
+        /// <summary>
+        /// For these nullable flags, null reads as false. The null check comes first, and the
+        /// condition short-circuits, so the throwing accessor is never reached for a null column.
+        /// </summary>
+        private static void CopyStandardSettings(CalculationParametersDS.CalculationParametersRow param, CalculationParameters calculationParameters)
+        {
+            calculationParameters.LimitsFromStandard = !param.IsLimitsFromStandardNull() && param.LimitsFromStandard;
+            calculationParameters.ThicknessFromStandard = !param.IsThicknessFromStandardNull() && param.ThicknessFromStandard;
+            calculationParameters.OffsetsFromStandard = !param.IsOffsetsFromStandardNull() && param.OffsetsFromStandard;
+            calculationParameters.HideOffsetsFromResult = !param.IsHideOffsetsFromResultNull() && param.HideOffsetsFromResult;
+        }
+
+        /// <summary>
+        /// Copies the geometry, coating type, status filter and relative modes.
+        /// </summary>
+        private static void CopyMeasurementSettings(CalculationParametersDS.CalculationParametersRow param, CalculationParameters calculationParameters)
+        {
+            // A null Geometry becomes an empty string, so later code never sees null here.
+            calculationParameters.Geometry = param.IsGeometryNull() ? String.Empty : param.Geometry;
+            // Like DeltaType, the stored integer is cast to CoatingTypeEnum without checking
+            // that it is defined.
+            calculationParameters.CoatingTypeEnum = (CoatingTypeEnum)param.CoatingTypeEnum;
+            calculationParameters.FilterStandardStatus = param.IsFilterStandardStatusNull() ? CalculationParameters.DEFAULT_STATUS_FILTER : param.FilterStandardStatus;
+            calculationParameters.StatusRelativeMode = param.StatusRelativeMode;
+            calculationParameters.DensityLambdaMaxRelativeMode = param.DensityLambdaMaxRelativeMode;
+            calculationParameters.DensityDinRelativeMode = param.DensityDinRelativeMode;
+            calculationParameters.DensityIsoERelativeMode = param.DensityIsoERelativeMode;
+            calculationParameters.DensityIsoTRelativeMode = param.DensityIsoTRelativeMode;
+        }
+
+        /// <summary>
+        /// Appends every Light row to Lights in dataset row order, keeping its illuminant and
+        /// observer.
+        /// </summary>
+        private static void CopyLights(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             foreach (CalculationParametersDS.LightRow light in ds.Light)
             {
                 calculationParameters.Lights.Add(new Light()
@@ -212,9 +280,13 @@
                     Observer = light.Observer
                 });
             }
-
-
-            // Each SubTemplate row becomes one SubTemplate entry, again in row order.
+        }
+
+        /// <summary>
+        /// Each SubTemplate row becomes one SubTemplate entry, again in row order.
+        /// </summary>
+        private static void CopySubTemplates(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             foreach (CalculationParametersDS.SubTemplateRow template in ds.SubTemplate)
             {
                 calculationParameters.SubTemplates.Add(new SubTemplate()
@@ -224,9 +296,14 @@
                     ColorantSetOid = template.ColorantSetOID
                 });
             }
-
-            // Like the main row, only the first SortWeight row is used. With no rows, SortWeight
-            // is not assigned here.
+        }
+
+        /// <summary>
+        /// Like the settings row, only the first SortWeight row is used. With no rows, SortWeight
+        /// is not assigned here.
+        /// </summary>
+        private static void CopySortWeight(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             if (ds.SortWeight.Count > 0)
             {
                 CalculationParametersDS.SortWeightRow sortWeight = ds.SortWeight[0];
@@ -244,9 +321,14 @@
                     ExpertSystem = sortWeight.ExpertSystem
                 };
             }
-
-            // Only the first LeftoverTemplate row is read. The type is written fully qualified so
-            // that it resolves to the blob entity in the CalculationParametersBlob namespace.
+        }
+
+        /// <summary>
+        /// Only the first LeftoverTemplate row is read. The type is written fully qualified so
+        /// that it resolves to the blob entity in the CalculationParametersBlob namespace.
+        /// </summary>
+        private static void CopyLeftoverTemplate(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             if (ds.LeftoverTemplate.Count > 0)
             {
                 CalculationParametersDS.LeftoverTemplateRow leftoverTemplate = ds.LeftoverTemplate[0];
@@ -258,9 +340,14 @@
                     };
 
             }
-
-            // Returns null when the dataset holds no absorbency data. In that case an empty
-            // parameters object is stored, so the member is non-null either way.
+        }
+
+        /// <summary>
+        /// The lookup returns null when the dataset holds no absorbency data. In that case an
+        /// empty parameters object is stored, so the member is non-null either way.
+        /// </summary>
+        private void CopySubstrateAbsorbency(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             IReadOnlySubstrateAbsorbencyParameters absorbencyParameters = ds.TryGetSubstrateAbsorbency();
             if (absorbencyParameters == null)
             {
@@ -270,9 +357,13 @@
             {
                 calculationParameters.SubstrateAbsorbencyParameters = substrateAbsorbencyParametersFactory.Create(absorbencyParameters);
             }
-
-            // Works like the absorbency lookup. A null row leads to an empty ink-calibrated
-            // object.
+        }
+
+        /// <summary>
+        /// Works like CopySubstrateAbsorbency. A null row leads to an empty ink-calibrated object.
+        /// </summary>
+        private void CopyInkCalibratedSubstrate(CalculationParametersDS ds, CalculationParameters calculationParameters)
+        {
             CalculationParametersDS.InkCalibratedSubstrateParametersRow inkCalibratedSubstrateParams = ds.TryGetInkCalibratedSubstrateParameters();
             if (inkCalibratedSubstrateParams == null)
             {
@@ -298,8 +389,6 @@
                                                                                                                         inkCalibratedSubstrateParams.GetH(),
                                                                                                                         inkCalibratedSubstrateParams.GetFilterTypeId());
             }
-
-            return calculationParameters;
         }
 
         /// <summary>
